Role checks reach only nested ToolStripMenuItem entries. Items under a drop-down button or split button keep working for users without the role. So do items added later to any drop-down. Both cases should get the same role check as the rest of the menu.

The ToolStripItem overload of 권한체크핸들러설정 checks the item itself. It then recurses only when the item is a ToolStripMenuItem, and only into children that are also ToolStripMenuItem. This leaves two gaps. A ToolStripDropDownButton or ToolStripSplitButton sitting on a ToolStrip has its own role checked, but its DropDownItems are never walked. Also, no ItemAdded handler is attached to the drop-down of any tool-strip item. The Control overload attaches 메뉴_ItemAdded only to the ToolStrip itself. Items added at runtime to a menu item's DropDownItems therefore escape the check.

Both ToolStripMenuItem and the two button types derive from ToolStripDropDownItem, which exposes DropDown and DropDownItems. So the recursion can test for that base type instead of adding one branch per concrete class. The DropDown is a ToolStrip, so the existing 메뉴_ItemAdded handler works on it unchanged: it simply calls the item overload for e.Item. I follow the file's own pattern of removing the handler before adding it, so repeated registration and unregistration stay symmetric. Children are passed to the overload as plain ToolStripItem. A separator without a Role( name falls through harmlessly. A non-menu item that carries a Role( name is now checked as well, which matches the file's stated rule for tool-strip items. The existing code already touched DropDownItems on every menu item, and that creates the drop-down on demand anyway. Going through DropDown therefore allocates nothing new for menu items.

The file header's sentence on ItemAdded should mention that drop-downs are covered too. The inline comment that says other drop-down items are skipped becomes false and has to go.

Take a user holding only CSReader, and a ToolStripDropDownButton whose child menu item is named "Role(CSManager)". Today the child stays enabled. With the new code it is disabled with the tooltip "권한이 없습니다.\r\n해당 기능을 사용하기 위해서는 [CS관리] 권한이 있어야 합니다." A tagged item added later to a menu item's DropDownItems, which today stays enabled, gets the same treatment through ItemAdded. A test should cover both cases. It should also check that registering twice leaves a single ItemAdded subscription, and that registering with false removes it.

@@ -4,7 +4,8 @@
  * current user is not a master login and holds none of them, the control is disabled with an
  * explanation, or, if it has a writable ReadOnly and BackColor, made read-only and grey. Handlers
  * on EnabledChanged and ReadOnlyChanged re-run the check whenever the control is re-enabled or
- * made writable. ControlAdded and ItemAdded handlers extend the same rules to children added
+ * made writable. ControlAdded and ItemAdded handlers, including ItemAdded on the drop-downs of
+ * menu items, drop-down buttons and split buttons, extend the same rules to children added
  * later. Each handler is removed before it is added, so repeated registration never stacks
  * duplicates.
  */
@@ -126,13 +127,17 @@
                 }
             }
 
-            // Only nested ToolStripMenuItem entries are recursed into; separators and other
-            // drop-down items are skipped.
-            if (item is ToolStripMenuItem)
-            {
-                foreach (var child in ((ToolStripMenuItem)item).DropDownItems) {
-                    if (child is ToolStripMenuItem)
-                        권한체크핸들러설정((ToolStripMenuItem)child, 등록);
+            // Menu items, drop-down buttons and split buttons all carry a drop-down. Its items are
+            // walked, and items added to it later are checked through ItemAdded.
+            if (item is ToolStripDropDownItem)
+            {
+                var dropDownItem = (ToolStripDropDownItem)item;
+                dropDownItem.DropDown.ItemAdded -= 메뉴_ItemAdded;
+                if (등록) dropDownItem.DropDown.ItemAdded += 메뉴_ItemAdded;
+
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
+                {
+                    권한체크핸들러설정(child, 등록);
                 }
             }
         }
